When the player already shows a message and the same message is requested again, for example from the cursor window, nothing happens. A minimized player stays minimized, and the cursor window that asked for it stays open. A repeat request should bring the player back and close the caller. It should not reload or restart the video.

Show first checks for a duplicate in the reuse path. If the current window holds a non-empty MessageClientId equal to the incoming one, it returns at once. That return also skips the steps that follow for a reused window: the Show call, restoring from Minimized to Normal, and parentWnd?.SafeClose(). The cursor window passes itself as parentWnd, so a repeated click on the same message leaves that cursor window on screen. The player also stays minimized, which is easy to hit because the minimize hotkey handler minimizes the window. From the user's side the click does nothing.

Skipping the reload is correct. Reloading would reset Source and restart playback, so the duplicate check itself stays. Only the "bring it back and release the caller" part has to run in both branches. I move the Show-plus-restore steps into one small instance method and call it from both the duplicate branch and the normal reuse branch. That keeps the two paths from drifting apart again. It calls the parameterless Window.Show() the same way the current code does through _instance.Show(), so it does not clash with the static Show overload.

The duplicate branch still posts no open event and still does not call Load. Stored trigger, url and extraInfo stay as they are, so the later close event is unchanged. A request with a different id, or a window whose stored id is empty, goes through Load exactly as now. Size and position are still left alone for a reused window, and new windows are unaffected. A test should pin down two things. A repeated id on a minimized window ends in WindowState.Normal with parentWnd closed. Webview Source is not reassigned.

Example: id "m1" is playing, the user minimizes with the hotkey, then clicks the cursor window for "m1" again. Today the method returns, the player stays Minimized and the cursor window remains open. After the change the player becomes Normal, the cursor window is closed and the video keeps its position. A request for "m2" behaves as before: the content loads, the window is restored and the caller is closed.

@@ -110,6 +110,10 @@
                         if (_instance._extraInfo?.MessageClientId == extra?.MessageClientId)
                         {
                             //同一个消息不处理
+                            // The content is not reloaded, but the window is still brought back
+                            // and the requesting window is closed.
+                            _instance.ShowRestored();
+                            parentWnd?.SafeClose();
                             return;
                         }
                     }
@@ -117,11 +121,7 @@
                     // A reused window keeps its current size and position, and no open event is
                     // posted for it.
                     _instance.Load(trigger, url, extra);
-                    _instance.Show();
-                    if (_instance.WindowState == WindowState.Minimized)
-                    { 
-                        _instance.WindowState=WindowState.Normal;
-                    }
+                    _instance.ShowRestored();
                     parentWnd?.SafeClose();
                 }
                 else
@@ -339,6 +339,19 @@
             MinTipTb.Text = string.Empty;
         }
         /// <summary>
+        /// Shows the window and restores it when minimized, leaving its size, position and
+        /// content unchanged.
+        /// </summary>
+        private void ShowRestored()
+        {
+            this.Show();
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+        }
+
+        /// <summary>
         /// Publishes the shortcut interaction event first, then toggles between minimized and
         /// normal.
         /// </summary>
